When the company details cannot be stored, the options panel handles only some failures. A read-only file or missing permission raises an error that nothing here catches, and so can a failure to produce the XML. In that last case the previously saved file has already been emptied. The message that does appear never says why the save failed.

Any failure to write the company file should end in one message giving the file, the reason and what happens to the new details. The saved file should survive a failure to produce the XML, and a full disk as far as possible. The stored format and in-memory update stay as they are.

The save path in OptionsSaving opens the company file, cuts it to zero bytes, serializes the Company straight into it and catches IOException. Two things are weak there. The catch is narrower than the set of failures these calls can produce, and the old content is destroyed before there is anything to put in its place. The message also throws away the exception, so the user learns that the save failed but not why.

The most ordinary gap is permissions. File.Open with FileAccess.ReadWrite on a read-only file throws UnauthorizedAccessException, which derives from SystemException and not from IOException. Someone whose company file is marked read-only, or who has no write rights to it, never reaches the message box that was written for this situation. The exception leaves OptionsSaving and lands wherever the options form or the application handles such things, probably a generic crash dialog.

The second gap is the serializer. XmlSerializer.Serialize wraps failures that occur while it generates the document in InvalidOperationException, with the real cause as the inner exception. Because it currently writes directly to the file stream, even a disk error in the middle of the document can come out as that type. The XmlSerializer constructor also uses InvalidOperationException when it cannot handle a type, and today it runs before the try even starts.

The order of work makes that second gap worse. SetLength(0) runs before Serialize, so if Serialize throws, the user's earlier company details are already gone from disk. The main window opens this file whenever it exists, and an empty file still exists but is not a valid XML document. One failed save can therefore turn into a further problem the next time the file is read.

I want the document complete before the file is touched. Serializing into a MemoryStream does that with the same serializer and the same Stream overload, so the stored XML does not change. If serialization fails, the file has not even been opened. The document is one company's name and address details, so holding it in memory costs nothing worth measuring.

The file still has to end up at exactly the length of the new document, because OpenOrCreate does not truncate. Instead of cutting to zero, I set the length to that of the finished document before writing. When the new document is longer, this asks the disk for the extra space first, so on an ordinary Windows volume a full disk should fail at that call, with the old bytes still in place. When it is shorter, the call drops the surplus tail just as the old truncation did.

The usual alternative is to write a temporary file and swap it in with File.Replace. I decide against it because the main window opens the company file with FileShare.ReadWrite, which does not include delete sharing. A swap would probably fail while such a reader has the file open, where writing in place works today. It would also leave a temporary file to clean up. Writing in place keeps the current sharing mode and is enough for a document this small.

For the handling itself I use three catch clauses, for IOException, UnauthorizedAccessException and InvalidOperationException, all leading to one reporting method. Catching Exception would be shorter, but it would also present plain programming mistakes, such as a null reference, as a save problem. The three types correspond to a disk or sharing problem, missing access, and a document that cannot be produced, and those are the failures I mean to report.

The message keeps its opening sentence and its title and gains two parts. The first is the reason, taken from GetBaseException, because the outer text of a serializer failure only says that generating the document went wrong while the inner exception holds the cause. The second tells the user where they stand. The in-memory Company already has the new values and keeps them after a failed write, so the details stay in use until the program closes, and saving again is how to keep them.

Take a read-only company file holding 700 bytes. Under the present lines, File.Open throws UnauthorizedAccessException, the IOException clause does not match, and the error escapes from OptionsSaving with no message from this panel. Under the new lines the document is built, File.Open throws the same exception, and the second clause shows a box with the path, the system's text about denied access and the advice to save again. The file holds 700 bytes in both cases, because neither version gets past opening it.

Now take the same 700 bytes in a writable file and a serializer that throws. Today the file is opened, SetLength(0) leaves it with 0 bytes, and the InvalidOperationException escapes. Afterwards the exception comes while only the MemoryStream is in use, so the file still holds its 700 bytes and the user sees the inner reason. For a save that succeeds with a 650-byte document, both versions leave exactly 650 bytes and no old tail.

Some cases remain open, and I accept them. A device that fails halfway through the actual write can still leave a mixed file, since the bytes are overwritten in place. On a first save with no room on the disk, OpenOrCreate has already created the file, so an empty one can remain, as it can today. Removing it in the error path would mean deleting a file that another process may have just opened, which seems a worse trade.

The file path is currently worked out once for opening and again for the message. I look it up once before the try and pass it along, so the message always names the file that was actually tried. If the folder lookup itself fails, that exception leaves the method. Today the handler repeats the lookup while building its text, so a lasting lookup failure most likely escapes already. The description at the top of the class and the summary on OptionsSaving should state the failure behaviour too.

A test should pin down the file rather than the dialog. With an existing document, a serialization failure must leave every byte unchanged, and a shorter document must leave no trailing bytes. A read-only file must not let an exception out of OptionsSaving, and the Company must hold the new values afterwards. The message box makes the last two awkward to automate, so they may need a manual check, while the writing step takes a company and a path and can be exercised against a temporary folder.

@@ -3,7 +3,8 @@
  * stores them as XML. On load, fields of the company held under the default code in
  * Company.Companies are copied into the text boxes. When options are saved, and only if
  * PanelLoaded is set, the text goes back into that same object, its initials become
- * PlatecoilRemark's default, and the object is serialized to CompanyFilePath. The company name box
+ * PlatecoilRemark's default, and the object is serialized to CompanyFilePath. If the file cannot be
+ * written, a message box gives the reason and the object keeps the new values. The company name box
  * shows an error while it is empty.
  */
 using System;
@@ -21,6 +22,12 @@
 public class CompanyOptionsPanel : OptionsPanel
 {
     private const string _xmlFileName = "CustomCompanyName_v2.xml";
+    private const string _saveErrorTitle = "Unable to save options";
+
+    // {0} is the file path, {1} the reason for the failure and {2} a line break.
+    private const string _saveErrorFormat = "Unable to save options to file '{0}'.{2}{2}{1}{2}{2}" +
+        "The new company details stay in use until the program closes. To keep them, save the " +
+        "options again once the problem is solved.";
 
     private System.ComponentModel.IContainer components;
     private CustomTextBox txtInitials;
@@ -48,6 +55,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes the company as XML to the given file. The document is completed in memory before the
+    /// file is opened, so a serialization failure leaves an existing file as it was.
+    /// </summary>
+    private static void WriteCompanyFile(Company company, string filePath)
+    {
+        //' initialize the serializer
+        XmlSerializer writer = new XmlSerializer(typeof(Company));
+        using (MemoryStream document = new MemoryStream())
+        {
+            writer.Serialize(document, company);
+
+            // The file is rewritten in place, not swapped for a new one, because readers may hold
+            // it open without allowing it to be deleted.
+            using (Stream saveFile = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                // OpenOrCreate does not truncate an existing file. Setting the final length first
+                // drops old trailing bytes, and lets a full disk fail before the old content is
+                // overwritten.
+                saveFile.SetLength(document.Length);
+
+                //'write to the file
+                document.WriteTo(saveFile);
+
+                //'flush the buffer
+                saveFile.Flush();
+            }
+        }
+    }
+
     public CompanyOptionsPanel()
         : base()
     {
@@ -76,6 +113,10 @@
         txtEmail.Text = currentCompany.email;
     }
 
+    /// <summary>
+    /// Copies the text boxes into the Company entry and stores it. A failure to write the file is
+    /// reported in a message box and not passed on to the caller.
+    /// </summary>
     protected override void OptionsSaving(System.Object sender, System.EventArgs e)
     {
         // When PanelLoaded is false, the company object and its file are left untouched.
@@ -97,32 +138,26 @@
             // Pushes the saved initials to PlatecoilRemark.DefaultInitials as well.
             PlatecoilRemark.DefaultInitials = currentCompany.initials;
 
-            //' initialize the serializer
-            XmlSerializer writer = new XmlSerializer(typeof(Company));
+            // The in-memory Company has already been updated, so it keeps the new values even when
+            // the write fails.
+            string filePath = CompanyOptionsPanel.CompanyFilePath;
             try
             {
-                // OpenOrCreate does not truncate an existing file. The SetLength(0) below keeps a
-                // shorter document from leaving old trailing bytes behind.
-                using (Stream saveFile = File.Open(CompanyOptionsPanel.CompanyFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                    //' clear the file
-                    saveFile.SetLength(0);
-
-                    //'write to the file
-                    writer.Serialize(saveFile, currentCompany);
-
-                    //'flush the buffer
-                    saveFile.Flush();
-
-                    //'close the file
-                    saveFile.Close();
-                }
+                WriteCompanyFile(currentCompany, filePath);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                // Only IOException is caught here. The in-memory Company has already been updated,
-                // so it keeps the new values even when the write fails.
-                MessageBox.Show(string.Format("Unable to save options to file '{0}'", CompanyOptionsPanel.CompanyFilePath), "Unable to save options");
+                ShowSaveError(filePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The file is read-only, or the user may not write to it or its folder.
+                ShowSaveError(filePath, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports its failures this way.
+                ShowSaveError(filePath, ex);
             }
         }
     }
@@ -141,6 +176,16 @@
         {
             txtCompanyName.RemoveError("Name can not be empty");
         }
+    }
+
+    /// <summary>
+    /// Tells the user which file could not be written and why. The innermost exception is used
+    /// because XmlSerializer wraps the actual cause in a general one.
+    /// </summary>
+    private static void ShowSaveError(string filePath, Exception error)
+    {
+        string reason = error.GetBaseException().Message;
+        MessageBox.Show(string.Format(_saveErrorFormat, filePath, reason, Environment.NewLine), _saveErrorTitle);
     }
 
     protected override void Dispose(bool disposing)
